When Discover or EtlTraverse hits an exception, it logs it and hands back an empty result. A source that really contains no projects gives the caller the same thing, so an unreachable or broken source can pass for an empty one, and only the log tells them apart. After a call, calling code should be able to ask the connector whether that run succeeded, which of the two operations it was, how many projects it delivered, and which exception stopped it. Both methods must keep their signatures, return values, log messages and non-throwing behaviour.

Both public methods end the same way. On the normal path they log the end of processing and return the filled result. On any exception they write the message and stack trace to the log, leave the catch block and return a fresh CartographyResult. The comment in the catch of Discover admits the consequence: the exception is not rethrown, so a failure looks the same as a source with no projects. EtlTraverse has the same gap, only without the comment.

The cause is that the exception dies inside the catch. The return value is the only channel back to the caller, and an empty CartographyResult carries no sign of why it is empty. That matters for a discovery step, because a consumer that compares inventories could probably read a failed run as every project having disappeared. The information exists at exactly the right moment, in the variable ex, and then goes only to the logger.

Rethrowing would be the bluntest answer, but the header states that the methods return an empty result instead of throwing, and callers may well depend on that. Putting an error on the result is the other obvious idea, but CartographyResult and ICartographyResult belong to the shared models, and probably serve other connectors too, so a change there reaches much further than this problem does. The connector itself is the natural owner of the answer, so I keep the outcome of the latest finished call on it, in a property named LastRun.

I make that outcome one small immutable object, SSISRunOutcome, rather than several loose properties on the connector. With separate properties a reader could pick up the error of one run next to the count of another. With one object, each finished call replaces a single reference and the parts always belong together. The constructor is private and the two factory methods are internal, so code outside the assembly can read an outcome but cannot make one up. Succeeded is derived from Error being null, which means the two can never contradict each other.

Take a source whose collection throws an InvalidOperationException with the message "catalog offline". Under the present lines Discover logs that text with the stack trace and returns an empty result. Under the new lines it does the same, and LastRun then has Operation "Discover", Succeeded false, ProjectCount 0 and Error holding that very exception. For a source with no projects, the present lines again give an empty result, and nothing but the log differs. The new lines give Succeeded true, ProjectCount 0 and a null Error, so the two cases finally separate.

ProjectCount needs a clear meaning on failure. If EtlTraverse has three projects and AddElement throws on the third, the two already added sit in a local result that is thrown away, because the method returns a new empty one. Reporting 2 would describe something the caller never receives. I therefore fix the count at 0 for every failure, in line with the returned result, and on success I take projects.Count after the loop has run. Operation is there because both methods share the one property, and a count or an exception means little without knowing which of them produced it.

The order inside each method deserves some care. On success I record the outcome after the closing log message, directly before the return, so anything that throws earlier in the try block still ends up as a failure. In the catch I record the failure before calling the logger. If the logger itself were to throw there, LastRun would already hold the original exception instead of a stale success from an earlier call. The log texts stay exactly as they are, including the full stop that only the closing message of Discover has.

LastRun is null until the first call has finished, and while a call is in progress it still describes the previous one. When two calls overlap on the same connector, the one that finishes last wins. That is acceptable for a property about the latest run, but a caller must know it, so the comment on the property says so and advises a separate connector for each overlapping call. The comment in the catch of Discover would become false, so I reword it to point to LastRun, and the header gains a sentence about it as well.

Tests should use a fake IEtlDiscoveryService and cover both methods. A throwing fake must still yield an empty result without an exception escaping, with Error being the same instance that was thrown and Operation naming the right method. A fake with no projects must give a successful outcome with a count of 0, and one with three projects a count of 3. One more case should run a failure and then a success on the same connector, to pin down that the old error does not linger. A new connector should report null.

@@ -3,6 +3,7 @@
  * CartographyResult. Discover collects with TypeProject and adds the projects as they are.
  * EtlTraverse collects with WithoutProperty and then passes the projects to AnalyseEntity before
  * adding them. Both methods log any exception and return an empty result instead of throwing.
+ * LastRun tells such a failure apart from a run that found no projects.
  */
 using CalreVik.Connectivity.Core.Cartography.Etl;
 using CalreVik.Connectivity.Models.Cartography.Elements.ETL;
@@ -13,6 +14,41 @@
 
 namespace CalreVik.Connectivity.SSIS.Net48Application
 {
+    // Describes how one call to Discover or EtlTraverse ended.
+    public sealed class SSISRunOutcome
+    {
+        private SSISRunOutcome(string operation, int projectCount, Exception error)
+        {
+            Operation = operation;
+            ProjectCount = projectCount;
+            Error = error;
+        }
+
+        // Name of the connector method that ran.
+        public string Operation { get; }
+
+        // Number of projects added to the returned result, always 0 when the run failed.
+        public int ProjectCount { get; }
+
+        // The exception that ended the run, or null when it succeeded.
+        public Exception Error { get; }
+
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+
+        internal static SSISRunOutcome Success(string operation, int projectCount)
+        {
+            return new SSISRunOutcome(operation, projectCount, null);
+        }
+
+        internal static SSISRunOutcome Failure(string operation, Exception error)
+        {
+            return new SSISRunOutcome(operation, 0, error);
+        }
+    }
+
     public class SSISConnectivityConnector
     {
         private readonly ILogger _logger;
@@ -23,6 +59,10 @@
             _logger = logger ?? LogManager.GetCurrentClassLogger();
             _discoveryService = discoveryService;
         }
+
+        // Outcome of the call that finished last, or null before any call has finished. Calls that
+        // overlap on one connector overwrite each other here, so give each its own connector.
+        public SSISRunOutcome LastRun { get; private set; }
 
         public ICartographyResult Discover()
         {
@@ -41,12 +81,14 @@
                 }
 
                 _logger.Info("End of data processing from SSIS.");
+                LastRun = SSISRunOutcome.Success(nameof(Discover), projects.Count);
                 return result;
             }
             catch (Exception ex)
             {
-                // The exception is not rethrown, so callers cannot tell a failure from a source
-                // with no projects.
+                // The exception is not rethrown. Callers tell a failure from a source with no
+                // projects through LastRun, which is set first in case the logger throws.
+                LastRun = SSISRunOutcome.Failure(nameof(Discover), ex);
                 _logger.Error(ex.Message + " " + ex.StackTrace);
             }
             return new CartographyResult();
@@ -76,10 +118,12 @@
                 }
 
                 _logger.Info("End of data processing from SSIS");
+                LastRun = SSISRunOutcome.Success(nameof(EtlTraverse), projects.Count);
                 return result;
             }
             catch (Exception ex)
             {
+                LastRun = SSISRunOutcome.Failure(nameof(EtlTraverse), ex);
                 _logger.Error(ex.Message + " " + ex.StackTrace);
             }
             return new CartographyResult();
